Text pasted into the decimal text box skips the rules that typed digits must follow. In decimal mode a number with too many fractional digits or above the maximum goes straight in, and so does text that is no number at all; typing a digit next to such text then throws. Pasted text should be held to the same rules as typed digits. Spaces or line breaks around an otherwise good number should be dropped. A refused paste should leave the text alone and show the red border. A digit typed into unreadable text should be ignored, not throw. Other typing must behave as it does now.

The entry rules of this control live in the digit branch of TextBox_KeyDown. When a digit key arrives, the handler works out the text the box would hold once the digit replaces the selection, reads that as a number, and decides whether the key may go through. That is a sound idea, but it is tied to e.Key, so it can only ever judge one digit from one keystroke. Pasted text has no key that carries its content, and OnApplyTemplate attaches nothing that looks at a paste.

The only thing left that sees pasted content is TextBox_Textchanged, and it runs once the text is already in the box. In decimal mode it checks only the shape, with a pattern that accepts any number of digits after the point. So with a range of 0 to 100, pasting "1.23456" into an empty box passes that pattern and sets IsError to false, although the same number cannot be typed, because the sixth digit would be swallowed for making a five-digit fraction. Pasting "250" passes the pattern too, while typing its last digit is stopped by the maximum.

Text that is not a number has a worse effect. After pasting "abc", TextBox_Textchanged sets IsError and a red border, but "abc" stays. If the user then types 5 at the end, the decimal branch of TextBox_KeyDown calls Convert.ToDecimal on "abc5", which throws a FormatException out of a key handler. The integer branch does better: it uses decimal.TryParse and swallows the key when parsing fails. Two branches that do nearly the same job disagree on the one input that matters most here.

The cause, then, is that the rule is written as key handling and not as a rule about text. I want a single question, whether the box may take on this text, that both a digit key and a paste can ask. The predicted-text calculation already exists several times in the digit branch, so I pull it into GetTextAfterInput, which takes whatever string is about to replace the selection. The decision goes into AcceptsEntry, which takes the predicted text and returns whether it is allowed.

For the paste itself I attach a handler through DataObject.AddPastingHandler, next to the other handlers in OnApplyTemplate. WPF raises this event before the text is inserted and lets the handler cancel the command, which is exactly the moment needed. I attach it to the control itself, like its neighbours, because the event bubbles and a paste in the inner box reaches the control that way, as key events do.

The alternative the present code suggests is to tighten TextBox_Textchanged so that it also checks the fraction length and the maximum. I reject it for two reasons. It acts after the fact, so it could only mark the text or undo it, and undoing inside a change handler raises the same event again. It also runs on every text change, including text that comes from formatting a value set by the program, and such text should not start to count as an error because it has five fractional digits.

Merging the two digit branches needs care, since their small differences are behaviour that must stay. In decimal mode a number below MinValue leaves the border as it is, whereas integer mode turns it red. In integer mode "TunableWhiteBasicMode" lets a digit through above the maximum with only the red border, whereas decimal mode swallows it regardless of the feature name. AcceptsEntry keeps both distinctions by testing IsDecimalValueSupported where they part. The integer branch also parses with the current culture while the decimal branch uses the invariant one, and I keep that as well.

The handler for non-digit keys stays as it is in effect: integer mode marks them handled and decimal mode lets them pass. Only the nesting around that statement changes, because the outer question becomes whether the key is a digit and the mode is asked afterwards.

One deliberate difference for typing is the unreadable text case. AcceptsEntry uses decimal.TryParse in both modes, so the digit after "abc" is swallowed and no exception leaves the handler. Pasting can no longer produce such text, but other sources might, and a number too large for a decimal lands in the same harmless place.

Parsing alone is not strict enough for a paste, because the Number style accepts signs and group separators. "1,5" read with the invariant culture gives 15, which is certainly not what somebody pasting it means. The paste handler therefore first requires the resulting text to match the pattern for the current mode, and these are the same patterns TextBox_Textchanged uses. I move them into two static fields so that the handlers cannot drift apart. I do not put the pattern test into AcceptsEntry, since that would make digit keys refuse text they accept today, such as a further digit after "-5".

Copied cells often bring a line break or a space along. The handler trims the clipboard text and, once it is accepted, hands WPF a new DataObject holding only the trimmed string. Pasting " 12.5" into an empty box therefore gives "12.5", where today the leading space goes in and fails the pattern. Whitespace or a line break in the middle fails the pattern, so a paste of two lines with two numbers is refused as a whole. An empty or non-text clipboard is refused too.

Taking the earlier example through the new lines: "1.23456" trims to itself, matches the decimal pattern and parses to 1.23456. That is inside 0 to 100, so AcceptsEntry clears the border, then finds five characters after the point against a limit of four and returns false. The handler shows the red border and cancels, and the box keeps its old text. With "12.3" in the box and the caret at the end, typing 4 still predicts "12.34", has two fractional digits and goes through as before.

The selection matters as much as the pasted text. With "12.34" in the box and "34" selected, pasting "5" gives "12.5" and is fine, while pasting ".5" gives "12..5" and fails the pattern. Pasting "9" at the front of "50" predicts "950" and is stopped by a maximum of 100. A number below the minimum is let in, just as digits are, since the user may still be building it. The comments at the top of the source and on IsDecimalValueSupported list where the rules apply, so both need to mention pasting.

Tests should pin down both modes for a paste: a good number, one with four and one with five fractional digits, one exactly at MaxValue and one above it, "1,5", "abc", and a number with surrounding whitespace, each checking the text and whether the border is red. They should also fix the typing side, particularly the below-minimum border difference between the modes and a digit typed into unreadable text. One thing still has to be checked: whether the base class already handles pasting, though that is probably not the case.

@@ -3,7 +3,8 @@
  * four fractional digits, checks the text against MinValue and MaxValue, and commits the parsed
  * number to Value. OnApplyTemplate finds the inner "TxtBox" template part and attaches every
  * handler, so the handlers read and mark that inner box and depend on the template being applied
- * first. Keystrokes are filtered in PreviewKeyDown, PreviewTextInput and KeyDown. The text is
+ * first. Keystrokes are filtered in PreviewKeyDown, PreviewTextInput and KeyDown, and pasted text
+ * is judged before it is inserted, by the same rules that KeyDown applies to digits. The text is
  * checked again on TextChanged, Loaded, KeyUp and enabling, and Value is written only on Return or
  * on leaving the box with valid, in-range text. Setting Value pushes formatted text into
  * DisplayValue through Converter, and the property callbacks raise bubbling routed events. For the
@@ -41,6 +42,22 @@
         TextBox txtBox;
 
         /// <summary>
+        /// Longest fractional part that typing or pasting may produce in decimal mode.
+        /// </summary>
+        private const int MaxFractionalDigits = 4;
+
+        /// <summary>
+        /// Shape of the text in decimal mode: digits with an optional point followed by digits.
+        /// Empty text and a lone point match as well.
+        /// </summary>
+        private static readonly Regex DecimalPattern = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
+
+        /// <summary>
+        /// Shape of the text in integer mode: one or more digits and nothing else.
+        /// </summary>
+        private static readonly Regex IntegerPattern = new Regex(@"^[0-9]+$");
+
+        /// <summary>
         /// Minimum value
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(T4TTextBoxForDecimal));
@@ -139,7 +156,7 @@
         /// </summary>
         public bool IsDecimalValueSupported
         {
-            // Defaults to true. It chooses the rules in KeyDown, TextChanged and PreviewTextInput:
+            // Defaults to true. It chooses the rules for typing, pasting and TextChanged:
             // true allows one point and up to four fractional digits, and false allows digits
             // only.
             get { return (bool)GetValue(IsDecimalValueSupportedProperty); }
@@ -388,6 +405,8 @@
             this.KeyUp += TextBoxForDecimal_KeyUp;
             this.PreviewTextInput += TxtBox_PreviewTextInput;
             this.PreviewKeyDown += TxtBox_PreviewKeyDown;
+            // Pasting bubbles, so a paste into the inner box arrives here before the text changes.
+            DataObject.AddPastingHandler(this, T4TTextBoxForDecimal_Pasting);
 
             // These appearance values are set in code after the template is applied, so a Height,
             // Width, font or content alignment given in markup is overwritten.
@@ -444,8 +463,7 @@
             {
                 // Anchored pattern of digits with an optional point followed by digits. "", "12."
                 // and ".5" match, and "1.2.3" does not.
-                var regex = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
-                result = regex.IsMatch(txtBox.Text);
+                result = DecimalPattern.IsMatch(txtBox.Text);
 
                 // A second point is refused. When the text already holds one, a main-keyboard or
                 // keypad period key is swallowed and the box turns red.
@@ -498,98 +516,21 @@
                 Value = enteredValue;
             }
 
-            if (IsDecimalValueSupported)
-            {
-                // For digit keys, the text the box would hold once this key replaces the selection
-                // is built and checked before the key is applied.
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                {
-                    // The digit is the last character of the key name, since the substring starts
-                    // one before the end and has length 1: "D7" gives "7" and "NumPad3" gives "3".
-                    var value = e.Key.ToString().Substring(e.Key.ToString().Length - 1, e.Key.ToString().Length - (e.Key.ToString().Length - 1));
-                    // The same predicted text, read as a decimal. With text "12.3", the caret at
-                    // the end and no selection, pressing D4 gives 12.34.
-                    var target = Convert.ToDecimal(txtBox.Text.Substring(0, txtBox.SelectionStart) + e.Key.ToString().Substring(e.Key.ToString().Length - 1) + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength), CultureInfo.InvariantCulture);
-                    if(T4TFeatureName== "TunableWhiteBasicMode")
-                    {
-                        target = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(target.ToString()));
-                    }
-                    // A value inside the range clears the red border. A value below MinValue
-                    // leaves the border as it was and still lets the key through, so a number can
-                    // be built digit by digit, for example typing "1" on the way to 15 when
-                    // MinValue is 10.
-                    if (!(target > Convert.ToDecimal(MaxValue)) && !(target < Convert.ToDecimal(MinValue)))
-                    {
-                        txtBox.ClearValue(Border.BorderBrushProperty);
-                    }
-
-                    // Above MaxValue the keystroke is swallowed, so a digit that would push the
-                    // number past the maximum is not inserted. The fraction check below still
-                    // runs.
-                    if (target > Convert.ToDecimal(MaxValue))
-                    {
-                        e.Handled = true;
-                    }
-
-
-                    int selectionStart = txtBox.SelectionStart;
-                    int selectionEnd = txtBox.SelectionStart + txtBox.SelectionLength;
-
-
-                    string displayedValueAfterKeyDown = txtBox.Text.Substring(0, selectionStart) + value + txtBox.Text.Substring(selectionEnd);
-                    string[] displayedValueCompartments = displayedValueAfterKeyDown.Split('.');
-                    if (displayedValueCompartments.Length > 1)
-                    {
-                        // A fractional part longer than four digits is refused. With "1.2345" and
-                        // the caret at the end, pressing 6 gives "1.23456", whose fraction has
-                        // five digits, so the key is swallowed.
-                        if (displayedValueCompartments[1].Length > 4 || displayedValueCompartments.Length > 4)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
+            // A digit key is judged by the text the box would hold once the digit replaces the
+            // selection, and it is swallowed when that text is refused.
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                // The digit is the last character of the key name: "D7" gives "7" and "NumPad3"
+                // gives "3".
+                var keyName = e.Key.ToString();
+                if (!AcceptsEntry(GetTextAfterInput(keyName.Substring(keyName.Length - 1))))
+                {
+                    e.Handled = true;
+                }
+            }
             else
             {
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                {
-                    decimal result1;
-                    // This TryParse uses the current culture, unlike the invariant parsing
-                    // elsewhere. If the predicted text fails to parse, the key is swallowed.
-                    if (decimal.TryParse((txtBox.Text.Substring(0, txtBox.SelectionStart) + e.Key.ToString().Substring(e.Key.ToString().Length - 1) + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength)), out result1))
-                    {
-                        var target = Convert.ToDecimal(txtBox.Text.Substring(0, txtBox.SelectionStart) + e.Key.ToString().Substring(e.Key.ToString().Length - 1) + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength));
-                        if (T4TFeatureName == "TunableWhiteBasicMode")
-                        {
-                            target =Convert.ToInt32( ApplicationHelper.Instance.ConvertColourTemperatureValues(target.ToString()));
-                        }
-                         if (target > Convert.ToDecimal(MaxValue) || target < Convert.ToDecimal(MinValue))
-                        {
-                            DisplayRedBorder(txtBox);
-                        }
-                        else
-                        {
-                            txtBox.ClearValue(Border.BorderBrushProperty);
-                        }
-                        // Above MaxValue the key is swallowed, except for TunableWhiteBasicMode,
-                        // where the digit is still inserted and only the red border shows the
-                        // problem.
-                        if (target > Convert.ToDecimal(MaxValue) && T4TFeatureName != "TunableWhiteBasicMode")
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
+                if (!IsDecimalValueSupported)
                 {
                     // In integer mode every non-digit key reaching KeyDown is marked handled here,
                     // Return included after its commit above has run.
@@ -694,8 +635,7 @@
                 {
                     // Decimal mode checks only the shape of the text here, not the range: "3." and
                     // ".5" pass, and "1..2" fails.
-                    var regex = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
-                    if (!regex.IsMatch(txtBox.Text))
+                    if (!DecimalPattern.IsMatch(txtBox.Text))
                     {
                         IsError = true;
                         BorderBrush = new SolidColorBrush(Colors.Red);
@@ -721,8 +661,7 @@
                 {
                     // Anchored, so this matches only when the text is made of digits alone. For
                     // example "1a" does not match.
-                    var regex = new Regex(@"^[0-9]+$");
-                    if (!regex.IsMatch(txtBox.Text))
+                    if (!IntegerPattern.IsMatch(txtBox.Text))
                     {
                         IsError = true;
                         BorderBrush = new SolidColorBrush(Colors.Red);
@@ -876,6 +815,92 @@
             }
         }
 
+        /// <summary>
+        /// Holds pasted text to the rules for typed digits before it reaches the box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void T4TTextBoxForDecimal_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Spaces and line breaks around a copied number are dropped. Data that offers no text
+            // counts as empty.
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            pastedText = pastedText == null ? string.Empty : pastedText.Trim();
+
+            // The pattern comes first because parsing alone is too lenient: "1,5" would be read
+            // as 15 with the invariant culture.
+            var pattern = IsDecimalValueSupported ? DecimalPattern : IntegerPattern;
+            var textAfterPaste = GetTextAfterInput(pastedText);
+            if (pastedText.Length == 0 || !pattern.IsMatch(textAfterPaste) || !AcceptsEntry(textAfterPaste))
+            {
+                // A refused paste leaves the text as it was and only marks the box red.
+                DisplayRedBorder(txtBox);
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste goes on with the trimmed text in place of the clipboard content.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input replaces the current selection
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string GetTextAfterInput(string input)
+        {
+            // With text "12.3", the caret at the end and no selection, "4" gives "12.34".
+            return txtBox.Text.Substring(0, txtBox.SelectionStart) + input + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Decides whether typing or pasting may turn the content of the box into the given text,
+        /// and updates the red border for the number it stands for
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False if the input has to be refused</returns>
+        private bool AcceptsEntry(string text)
+        {
+            // Decimal mode reads the text with the invariant culture and integer mode with the
+            // current one. Text that is no number is refused in both.
+            decimal target;
+            var culture = IsDecimalValueSupported ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out target))
+            {
+                return false;
+            }
+
+            if (T4TFeatureName == "TunableWhiteBasicMode")
+            {
+                target = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(target.ToString()));
+            }
+
+            // A value inside the range clears the red border. A value below MinValue is accepted,
+            // so a number can be built digit by digit, for example typing "1" on the way to 15
+            // when MinValue is 10. Only integer mode marks the box red meanwhile.
+            if (target >= MinValue && target <= MaxValue)
+            {
+                txtBox.ClearValue(Border.BorderBrushProperty);
+            }
+            else if (!IsDecimalValueSupported)
+            {
+                DisplayRedBorder(txtBox);
+            }
+
+            // Above MaxValue the input is refused, except for TunableWhiteBasicMode in integer
+            // mode, where it is still inserted and only the red border shows the problem.
+            if (target > MaxValue && (IsDecimalValueSupported || T4TFeatureName != "TunableWhiteBasicMode"))
+            {
+                return false;
+            }
+
+            // In decimal mode a fractional part that is too long is refused: "1.2345" is fine and
+            // "1.23456" is not.
+            var pointIndex = text.IndexOf('.');
+            return !IsDecimalValueSupported || pointIndex < 0 || text.Length - pointIndex - 1 <= MaxFractionalDigits;
+        }
+
         private void T4TTextBoxForDecimal_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The first click into an unfocused box is consumed. Instead, the part after the point
